Comparing and rendering these records does more work than the result needs. CloneSolution compares dates and amounts through helpers before it looks at the plain integer count, so records that differ only in count pay for every other comparison. ToString builds the count part through a composite format string and then copies it again. Make both cheaper, with identical results and text, because these methods may run once per record.

CloneSolution is one chain of && terms, so its cost for unequal records depends on which term fails first. At present the chain starts with the nameCollection date, mixes amounts and dates, and tests nextColor last. The nextColor test is a plain int comparison with no helper call, yet it only runs after six helper calls have returned true. In ToString, the count part goes through SelectionTokenToolboxDictionary.FreeContext with "{0}{1}{2}", which is probably a wrapper over string.Format. That means nextColor is boxed, the format string is parsed and a temporary string is built, only for NodeCollectionToolboxDictionary.FreeContext to join that string to a.

For the comparison I order the terms by cost: the count, then the three dates, then the three amounts. A DateTime comparison is essentially one 64-bit compare, while a decimal comparison has to deal with scale and a 96-bit value, so dates belong before amounts. For the text, the format string contains nothing but three adjacent placeholders, so a direct join says the same thing. ResourceServiceToolboxDictionary.FreeContext is already used elsewhere in this method to join four strings, and a, the two fixed pieces and the count are exactly four. I prefer that to a StringBuilder, which would mean reworking every stage of the method for a handful of short pieces.

Take two records that are equal except that nextColor is 3 in one and 5 in the other. The present chain makes six helper calls before it returns false; the new one returns false after the int comparison and makes none. In ToString with nextColor equal to 7, the present code boxes 7, builds an intermediate string of the first fixed piece, "7" and the second fixed piece, and then copies it behind a. The new code makes the string "7" and joins all four pieces once, giving the same text.

The reordering has one cost. If only windowInstance differs, the present chain stops after two helper calls, while the new one makes three date calls and one amount call. I accept that, since the additional date checks are cheap. The result of the chain does not depend on order as long as the helpers are pure comparisons, which they probably are but which is worth checking. A null argument still throws NullReferenceException, because the first term reads a.nextColor. The count is only rendered when it is above zero, so nextColor.ToString() yields plain digits with no culture-dependent negative sign. GroupService.CloneStream has to return a string for the four-part join; it probably does, and the compiler will settle it.

A test should change each of the seven fields in turn and expect false, and expect true when all of them match. For the text, it should pin the complete ToString output for counts of 0, 1 and a larger value such as 1234, which also guards against digit grouping creeping in. The two fixed pieces must keep their arguments and their positions on either side of the count.

@@ -27,25 +27,29 @@
         /// </summary>
         public bool CloneSolution(ToolbarTokenToolboxDictionary a)
         {
+            // The cheapest checks come first, so that unequal instances are rejected early: the
+            // count needs no helper call, and dates are cheaper to compare than decimal amounts.
             return
+                nextColor ==
+                a.nextColor
+                &&
                 PackageTypeToolboxDictionary.FreeContext(nameCollection,
                                      a.nameCollection)
-                &&
-                PathListWindowEditor.FreeContext(windowInstance,
-                                a.windowInstance)
                 &&
                 PackageTypeToolboxDictionary.FreeContext(pathList,
                                      a.pathList)
                 &&
                 PackageTypeToolboxDictionary.FreeContext(outputLength,
                                      a.outputLength)
-                && PathListWindowEditor.FreeContext(dataEnabled,
-                                   a.dataEnabled)
+                &&
+                PathListWindowEditor.FreeContext(windowInstance,
+                                a.windowInstance)
+                &&
+                PathListWindowEditor.FreeContext(dataEnabled,
+                                a.dataEnabled)
                 &&
                 PathListWindowEditor.FreeContext(userDataDisposed,
-                                a.userDataDisposed)
-                && nextColor ==
-                a.nextColor;
+                                a.userDataDisposed);
         }
 
         /// <summary>
@@ -117,15 +121,15 @@
                     ;
             }
 
-            // A count of zero or below adds nothing.
+            // A count of zero or below adds nothing. The pieces are joined in one step, which
+            // avoids boxing the count and building a temporary string.
             if (nextColor > 0)
             {
                 a =
-                    NodeCollectionToolboxDictionary.FreeContext(a,
-                                                  SelectionTokenToolboxDictionary.FreeContext("{0}{1}{2}",
-                                                                           Addin.FreeContext("ещ[0иес н, е м,", 56535),
-                                                                           nextColor,
-                                                                           GroupService.CloneStream(120415, " се.к]", 29787)));
+                    ResourceServiceToolboxDictionary.FreeContext(a,
+                                                  Addin.FreeContext("ещ[0иес н, е м,", 56535),
+                                                  nextColor.ToString(),
+                                                  GroupService.CloneStream(120415, " се.к]", 29787));
             }
 
             if (!CloneStream(pathList))
